A powerup's description text comes only from the "description" attribute and is stored exactly as written. Writers therefore have to copy numbers such as the duration or the 99-item stack limit into the prose by hand, and those copies go stale when the XML values change. Long descriptions are also awkward to fit into a single attribute. Descriptions should be able to use the tokens {duration} and {maxCount}, which are filled in from the powerup's own values when the text is shown. Longer texts should be allowed as a child <description> element instead of the attribute.

Today the description holds four values read from XML. `descriptionText` is filled by `ParseStringXmlAttribute(element, "description", null)` and kept verbatim. `duration` comes from its own attribute, and the stack limit is fixed at 99 in the constructor through a local `StackableDescription`. Nothing links the text to those numbers. If a designer writes "Grow giant for 10 seconds" and later sets `duration="12"`, the shop and HUD text is wrong, and nothing in the class can catch it. The constructor does not keep the stackable component, so the limit cannot be reached from elsewhere in the description class either.

The fix that fits this class is to let the description format its own display text. I will add a method that takes `descriptionText` and replaces two literal tokens, {duration} and {maxCount}, with the current `duration` and the stack component's `maxCount`. The raw field stays exactly as it is. Any code that already reads `descriptionText` keeps getting the unformatted string, so nothing changes for callers that don't opt in. I expose the tokens as public constants, because designers type them into XML and code may need to recognise them.

I considered rewriting `descriptionText` during `InitializeFromXml`, putting the numbers in once so every reader sees formatted text. That was tempting, but it has an ordering problem. Subclasses call `base.InitializeFromXml` first and may set or adjust values afterwards. RocketPowerupDescription, for example, overrides `InitializeFromXml` and `IsPermanent`. Formatting at display time always reflects the final field values, and it keeps the stored text free of one-time substitution.

For the stack limit, I turn the constructor's local `stackable` variable into a private field. It is assigned once from the same `AddItemComponentDescription<StackableDescription>(1)` call, and `maxCount` is still set to 99 right after. Reading `stackable.maxCount` at format time means that if a subclass or later XML handling changes the limit, the text follows it. Because the field is assigned in the base constructor, it is never null when the formatting method runs.

The second half of the request is longer prose. Inside an attribute, line breaks and quotes are unpleasant to write. In `InitializeFromXml` I keep the attribute as the primary source. Only when it is missing, meaning the parse returned the null default, do I look for a child `description` element and take its text. Existing XML with the attribute gets identical results. The attribute wins if both are present, so a file that has both keeps the behaviour it has today.

Text in a child element usually comes with the XML file's own indentation and newlines. I normalise it by splitting on whitespace with `StringSplitOptions.RemoveEmptyEntries` and joining the pieces with single spaces. For that I need `using System;`, which I add at the top. If the element holds nothing but whitespace, the result would be an empty string, so I return null to keep "no description" meaning null, as it does now. The attribute value is not normalised, so anything deliberately spaced there is untouched.

For the duration I use `duration.ToString("0.##")` so the usual cases read naturally. A duration of 10 gives "10", 7.5 gives "7.5", and 7.25 stays "7.25". It uses the current culture on purpose, because this text is meant for the player and not for a file. A permanent powerup (`IsPermanent()` is true at duration 0 in the base class) would show "0", so such descriptions should simply leave the token out. I note that in the method's comment rather than inventing a separate permanent wording.

Here is an example. With `description="Grow giant for {duration} seconds, stack up to {maxCount}."` and `duration="10"`, the current code stores and shows that string with the braces still in it. With the change, `descriptionText` still holds the raw string, and the new method returns "Grow giant for 10 seconds, stack up to 99." In a second case with no attribute, where the child element text is a newline, "Shrinks  every", a newline with indentation, then "icicle.", today `descriptionText` ends up null. After the change it is "Shrinks every icicle.", and formatting leaves it as is because it has no tokens.

The method returns null when `descriptionText` is null, which matches how `CreateIcon` signals that there is nothing to show. A token the class does not recognise, such as {speed}, passes through unchanged. That makes mistakes visible in game instead of hiding them. Replacing tokens is plain `string.Replace`, so a token that appears twice is substituted both times. Existing descriptions that happen to contain the exact literal "{duration}" or "{maxCount}" would now be substituted. That is intended, and such strings are probably not present today.

Apart from the new `using` and the header comment, nothing else in the file needs to change. The header comment at the top describes what XML supplies, so I extend it to mention the child element and the tokens. Then it does not imply that the description text is still used only verbatim. The display code in MainGame and the shop probably still read `descriptionText` directly. Switching them to the formatted text is a separate step that this class now makes possible.

A test should pin down several things. Both tokens are replaced using a small concrete description with a known duration. A fractional duration is formatted with "0.##". The attribute takes priority over a child element. Child element text has its whitespace collapsed, and whitespace-only child text gives null. A missing description gives null from both the field and the formatting method. It should also check that `descriptionText` itself remains the raw, unsubstituted string.

@@ -3,8 +3,11 @@
  * each subclass names its ActivePowerup component type. CreateActivePowerup finds or adds that
  * component on the player, enables it, sets its description and player, then calls Restart. That
  * order matters because Restart reads both. Shop availability depends on whether a
- * ShopComponentDescription is attached.
+ * ShopComponentDescription is attached. Longer description texts may be written as a child
+ * description element, and a description may use the DurationToken and MaxCountToken placeholders,
+ * which GetDisplayDescription fills in from the current values.
  */
+using System;
 using System.Xml.Linq;
 using UnityEngine;
 
@@ -12,15 +15,20 @@
 {
 	public abstract class PowerupDescription : ItemDescription
 	{
+		public const string DurationToken = "{duration}";
+		public const string MaxCountToken = "{maxCount}";
+		
 		public float duration;
 		public string iconPrefab;
 		public string descriptionText;
 		public bool availableInGame = false;
 		
+		private StackableDescription stackable;
+		
 		public PowerupDescription ()
 		{
 			// Every powerup item is stackable up to a count of 99.
-			StackableDescription stackable = AddItemComponentDescription<StackableDescription>(1);
+			stackable = AddItemComponentDescription<StackableDescription>(1);
 			stackable.maxCount = 99;
 		}
 		
@@ -30,7 +38,28 @@
 			duration = ParseFloatXmlAttribute(element, "duration", 0);
 			iconPrefab = ParseStringXmlAttribute(element, "iconPrefab", null);
 			descriptionText = ParseStringXmlAttribute(element, "description", null);
+			if (descriptionText == null)
+			{
+				// Longer texts can be written as a child element instead of an attribute.
+				XElement descriptionElement = element.Element("description");
+				if (descriptionElement != null)
+				{
+					descriptionText = NormalizeDescriptionWhitespace(descriptionElement.Value);
+				}
+			}
 			availableInGame = ParseBoolXmlAttribute(element, "availableInGame", false);
+		}
+		
+		private static string NormalizeDescriptionWhitespace(string text)
+		{
+			// Collapse the indentation and line breaks of the XML layout into single spaces.
+			string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length == 0)
+			{
+				return null;
+			}
+			
+			return string.Join(" ", words);
 		}
 		
 		public override GameObject CreateIcon (Transform attachToParent)
@@ -42,6 +71,22 @@
 			}
 			
 			return null;
+		}
+		
+		public string GetDisplayDescription()
+		{
+			// Returns null when no description was given in XML.
+			if (descriptionText == null)
+			{
+				return null;
+			}
+			
+			// Permanent powerups have a duration of 0, so their texts should not use DurationToken.
+			// Unknown tokens are left as they are.
+			string text = descriptionText;
+			text = text.Replace(DurationToken, duration.ToString("0.##"));
+			text = text.Replace(MaxCountToken, stackable.maxCount.ToString());
+			return text;
 		}
 		
 		public abstract ActivePowerup AddActivePowerupComponent(GameObject gameObject);
